The map toolbar's slide layout is fixed in code. The off-screen and on-screen x positions of the main toolbar and left group, where the edit group parks when hidden or has no decor, how far it sits from the active decor, the done button's shown and hidden heights, and the half-second slide time all appear only as bare numbers. Some appear more than once. Adjusting the layout for another screen size or a different feel means editing and recompiling. Designers should be able to tune these values per scene in the inspector. The defaults must behave exactly as today.

Every slide in this toolbar is an iTween.MoveTo call with a Hashtable built inline, and each one carries its own literal target and the same literal duration. hideMainToolbar sends mainToolbar to x 1300 and group_Left to x -400. showMainToolbar brings them back to 1120 and 10. hide_group_Level_2 sends group_Level_2 to x 1300. showDoneButton moves doneBtn to y 550, and hideDoneButton moves it to y 950. All of these use a time of 0.5f. Update adds a second set of numbers that are not tweens. The edit group is placed at the active decor's position plus (-30,-150,-1) in state 5, or plus (-130,-250,-1) in other states. With no active decor its x becomes 880.

None of these numbers can be reached from outside the code. The class is a MonoBehaviour whose other references (mainToolbar, group_Level_2, doneBtn and the buttons) are already public fields wired in the inspector. The layout numbers, though, can only be changed by editing the source. The same duration is repeated in seven tween calls, and 1300 is used for two unrelated objects. A designer who wants a quicker slide, or a toolbar that parks further off-screen on a wider layout, has to find every copy by hand. The risk is that the toolbar and the left group end up with different timings because one copy was missed.

I want to turn these values into public serialized fields on the component, with initializers equal to today's literals. Unity gives a newly added field its C# initializer value when it loads a scene or prefab that has no stored data for it. So every existing MainToolBar in a scene keeps exactly the current layout until someone edits it. That property is what makes this safe. Nothing about timing, order or flags changes for a scene that nobody touches.

One alternative the code suggests is a set of private constants. That would remove the repetition, but it would not give designers a way to adjust per scene, which is the point. Another is to store the whole target Hashtable per slide, but iTween's Hashtables are not serializable and would be awkward to edit. Plain floats and two Vector3 offsets are easy to read in the inspector and map one-to-one onto the existing literals.

I am keeping the hidden x of group_Level_2 as its own field rather than reusing the main toolbar's hidden x, even though both are 1300 today. They are different objects, and coupling them would mean a designer moving one also silently moves the other. For the same reason the shown and hidden positions of each object get separate fields. The two decor offsets also stay separate, because state 5 deliberately places the group closer to the decor than other states do. The no-decor x gets its own field too.

A single slide duration covers all seven tweens. Today they all share 0.5f, and nothing in the file suggests they should differ. One value keeps the toolbar, the left group, the edit group and the done button moving together. If per-object timing is ever wanted, it can be split later without changing the stored positions.

The click debounce tweens in the handlers (clickCancelBtn, clickOkBtn, clickSellBtn, onSocialBtn, onCampaigns, onPvpBtn, onClickDoneButton) also use iTween, but with a delay of Config.NOT_REPART_CLICK_TIME and no movement. They are not part of the layout, so I leave them alone. The z values written in Update (0 when is_level_2_zshowing, 1000 otherwise) are also left out. They are used as a show/hide switch rather than as layout, and the notifications that drive them expect that behaviour.

For the duration I add an OnValidate that clamps a negative slide time to zero. Unity calls it in the editor when a value changes, so a mistyped minus sign is corrected at once and never reaches iTween. I do not clamp the positions, because negative x is legitimate; group_Left already hides at -400.

Several comments state the literal numbers and would become misleading once the numbers are configurable. The comment on show_group_Level_2 says the hide tweens the group to x 1300. The Update comment works through an example decor at (400,300,0). The no-decor comment says x changes to 880. The hideMainToolbar comment names 1300 and -400. I rewrite each one to refer to the configured values and to say those are the defaults, so the worked example stays correct for an untouched component.

Here is one concrete case. Take a decor at (400,300,0) in state 5. Currently the group is placed at (370,150,-1). With the new fields left at their defaults, level2DecorOffsetState5 is (-30,-150,-1), so the result is again (370,150,-1). If a designer sets that offset to (-30,-100,-1), the same decor puts the group at (370,200,-1), and other states still use (-130,-250,-1), giving (270,50,-1).

A second case: calling hideMainToolbar today tweens mainToolbar to x 1300 and group_Left to x -400 over 0.5 seconds. With defaults that is unchanged. With mainToolbarHiddenX set to 1400 and slideTime to 0.3, the toolbar slides to 1400 in 0.3 seconds. The left group still goes to -400, but now also in 0.3 seconds, because the duration is shared. showMainToolbar then returns the toolbar to mainToolbarShownX, 1120 by default, after the same iTween.Stop it does now.

Other code relies on public members I am not touching. MissionBar reads clickBtn_dirty, is_level_2_showing, is_level_2_zshowing and is_done_showing, and calls clickCancelBtn and onClickDoneButton. MainMenuDlg calls showDoneButton, and MissionUiGuide calls onCampaigns. All of these keep their names and behaviour. The iTween calls receive floats where they used to receive ints. iTween probably converts int arguments to float internally anyway, so the boxed float is the native type it expects. The notification names registered in Start are unchanged.

A test should pin the defaults. On a fresh component, the fields should equal 0.5, 1120, 1300, 10, -400, 1300, 880, 550, 950, and offsets of (-30,-150,-1) and (-130,-250,-1). After hideMainToolbar finishes, mainToolbar's x should be 1300. With a decor at a known position in state 5, Update should place group_Level_2 at that position plus the state-5 offset. A second test should change mainToolbarHiddenX and check that the toolbar settles there instead. The existing dialog test that presses MainToolBar/group_Level_2/btnOK should pass as before, since the group lands where it did.

@@ -27,6 +27,40 @@
 	public bool is_done_showing;
 	
 	/// <summary>
+	/// Slide layout, tunable per scene in the inspector. The defaults are the positions and the
+	/// duration the toolbar has always used; slideTime is the duration of every slide tween below.
+	/// </summary>
+	public float slideTime = 0.5f;
+	/// <summary>
+	/// x of mainToolbar when shown by showMainToolbar and when slid off by hideMainToolbar.
+	/// </summary>
+	public float mainToolbarShownX = 1120;
+	public float mainToolbarHiddenX = 1300;
+	/// <summary>
+	/// x of group_Left when shown and when hidden.
+	/// </summary>
+	public float groupLeftShownX = 10;
+	public float groupLeftHiddenX = -400;
+	/// <summary>
+	/// x that hide_group_Level_2 tweens the edit group to.
+	/// </summary>
+	public float level2HiddenX = 1300;
+	/// <summary>
+	/// x used by Update for group_Level_2 while it is showing with no active decor; y and z are kept.
+	/// </summary>
+	public float level2NoDecorX = 880;
+	/// <summary>
+	/// Offset of group_Level_2 from the active decor, in state 5 and in every other state.
+	/// </summary>
+	public Vector3 level2DecorOffsetState5 = new Vector3(-30,-150,-1);
+	public Vector3 level2DecorOffset = new Vector3(-130,-250,-1);
+	/// <summary>
+	/// y of the done button when shown by showDoneButton and when hidden by hideDoneButton.
+	/// </summary>
+	public float doneBtnShownY = 550;
+	public float doneBtnHiddenY = 950;
+	
+	/// <summary>
 	/// Awake assigns this, so the component that ran Awake most recently is the one reached through
 	/// instance.
 	/// </summary>
@@ -53,6 +87,14 @@
 	public void Awake()
 	{
 		instance = this;
+	}
+	
+	// Called by the editor when a value changes in the inspector; a negative slide duration makes
+	// no sense, so it is clamped to zero.
+	public void OnValidate()
+	{
+		if (slideTime < 0)
+			slideTime = 0;
 	}
 	
 	public void Start()
@@ -72,14 +114,15 @@
 	public void show_group_Level_2()
 	{
 		// This only sets the flag, and Update moves the group on later frames; hide_group_Level_2
-		// also tweens the group to x 1300, because Update stops placing it once the flag is false.
+		// also tweens the group to level2HiddenX (1300 by default), because Update stops placing
+		// it once the flag is false.
 		is_level_2_showing = true;
 	}
 	
 	public void hide_group_Level_2()
 	{
 		is_level_2_showing = false;
-		iTween.MoveTo(group_Level_2, new Hashtable { {"x", 1300}, {"time", 0.5f} });
+		iTween.MoveTo(group_Level_2, new Hashtable { {"x", level2HiddenX}, {"time", slideTime} });
 	}
 	
 	public void zshow_group_Level_2()
@@ -112,18 +155,20 @@
 		{
 			if(MapController.instance.activeDecor)
 			{
-				// The decor position plus an offset: a decor at (400,300,0) puts the group at
-				// (370,150,-1) in state 5 and at (270,50,-1) in other states.
+				// The decor position plus the configured offset: with the default offsets, a decor
+				// at (400,300,0) puts the group at (370,150,-1) in state 5 and at (270,50,-1) in
+				// other states.
 				if( 5 == MapController.instance.state )
-					group_Level_2.transform.position = MapController.instance.activeDecor.transform.position+new Vector3(-30,-150,-1);
+					group_Level_2.transform.position = MapController.instance.activeDecor.transform.position+level2DecorOffsetState5;
 				else
-					group_Level_2.transform.position = MapController.instance.activeDecor.transform.position+new Vector3(-130,-250,-1);
+					group_Level_2.transform.position = MapController.instance.activeDecor.transform.position+level2DecorOffset;
 
 			}
 			else
 			{
-				// With no active decor, only x changes to 880; y and the z just set are kept.
-				pos.x = 880;
+				// With no active decor, only x changes, to level2NoDecorX (880 by default); y and
+				// the z just set are kept.
+				pos.x = level2NoDecorX;
 				group_Level_2.transform.position = pos;
 			}
 		}
@@ -318,10 +363,11 @@
 	
 	public void hideMainToolbar()
 	{
-		// Locks first, then slides the right toolbar off to x 1300 and the left group to x -400.
+		// Locks first, then slides the right toolbar off to mainToolbarHiddenX and the left group
+		// to groupLeftHiddenX (x 1300 and x -400 by default).
 		Lock();
-		iTween.MoveTo(mainToolbar, new Hashtable { {"x", 1300}, {"time", 0.5f} });
-		iTween.MoveTo(group_Left, new Hashtable { {"x", -400}, {"time", 0.5f} });
+		iTween.MoveTo(mainToolbar, new Hashtable { {"x", mainToolbarHiddenX}, {"time", slideTime} });
+		iTween.MoveTo(group_Left, new Hashtable { {"x", groupLeftHiddenX}, {"time", slideTime} });
 		
 		NewbieBonusManager.getInstance().hideButton() ;
 	}
@@ -332,13 +378,13 @@
 		{
 			// Stopping the running tween keeps an unfinished hide from fighting this move.
 			iTween.Stop(mainToolbar);
-			iTween.MoveTo(mainToolbar, new Hashtable { {"x", 1120}, {"time", 0.5f} });
+			iTween.MoveTo(mainToolbar, new Hashtable { {"x", mainToolbarShownX}, {"time", slideTime} });
 		}
 		
 		if(TotrialCenter.instanceFirstCall().isCanShowMainToolBarLeft())
 		{
 			iTween.Stop(group_Left);
-			iTween.MoveTo(group_Left, new Hashtable { {"x", 10}, {"time", 0.5f} });
+			iTween.MoveTo(group_Left, new Hashtable { {"x", groupLeftShownX}, {"time", slideTime} });
 		}
 		NewbieBonusManager.getInstance().showButton() ;
 		
@@ -353,13 +399,13 @@
 	{
 		hideMainToolbar();
 		is_done_showing = true;
-		iTween.MoveTo(doneBtn.gameObject, new Hashtable { {"y", 550}, {"time", 0.5f} });
+		iTween.MoveTo(doneBtn.gameObject, new Hashtable { {"y", doneBtnShownY}, {"time", slideTime} });
 	}
 
 	public void hideDoneButton()
 	{
 		is_done_showing = false;
-		iTween.MoveTo(doneBtn.gameObject, new Hashtable { {"y", 950}, {"time", 0.5f} });
+		iTween.MoveTo(doneBtn.gameObject, new Hashtable { {"y", doneBtnHiddenY}, {"time", slideTime} });
 	}	
 
 	public void onClickDoneButton()
